SafeWaitForExitAsync documents that it returns only once the process has exited and nothing has been written for the last 250 ms. In fact it stops reading 250 ms after exit, even while lines are still arriving, so trailing output from a surviving child process is silently lost. Callers need an optional way to choose how long both streams must stay quiet after exit before reading stops. A zero, negative or unusably long duration should be rejected before any waiting starts. Calls that don't ask for this must keep today's fixed cutoff, and the documentation should describe what really happens.

The remarks on SafeWaitForExitAsync promise that the process has exited and that no data was written in the last 250 ms. The code does something weaker. After WaitForExitAsync returns, if either reader is still running, it calls cts.CancelAfter( 250 ) once and nothing ever moves that deadline. The window is therefore counted from just after exit, not from the last output, and a stream that is busy at that moment is cut off like an idle one.

Take a process that exits while an orphaned child keeps the inherited output open and writes a line every 100 ms for one second. Today the caller sees roughly the first two of those lines, then the token fires and the rest vanish without a sign, because the readers swallow cancellation. With a quiet period of 500 ms, every line pushes the deadline out again, so all ten arrive. The wait then ends as soon as both streams close, or about 500 ms after the last line if the child lingers silently.

The obvious alternative is to make the default behave as the remarks say. I don't want that, because a fixed cutoff has a property callers may depend on: a child that chatters forever cannot hold the wait open. Sliding the window for everyone would turn such a case from a short delay into a wait that ends only when the caller cancels. So the sliding window is opt-in through a nullable quietPeriod, the default stays at 250 ms after exit, and the remarks are rewritten to state both behaviours, including the open-ended one. Simply offering a longer fixed delay would not solve it either, since any fixed number can still land in the middle of a burst.

The parameter goes last, after cancellationToken, although a token usually closes the list. Existing source calls, positional or named, then bind as they do now. An overload with a TimeSpan in fourth position would look tidier, but a call passing a bare default there could become ambiguous. Any separately built assembly that calls this method would need recompiling, which probably does not matter inside one program.

The mechanism can stay small because CancelAfter on the same source replaces the pending deadline. I wrap each handler so that a line restarts the timer, but only once the process has exited; otherwise a line followed by a long silence during normal running would cancel the readers early. That is what the draining flag is for. The two readers may continue on different threads, hence the Volatile access. The flag is set before the timer is first armed, so a line read between the two steps merely arms it slightly early. Both streams share one source, so activity on either keeps both alive, which matches the existing idea of one window for the pair.

The restart happens before the handler runs, so the period is measured from the moment a line is read. A handler that takes longer than the period can still let the window close while more text is waiting, so callers should choose a period comfortably above their handler's cost. Only complete lines count as activity, because that is the unit the handlers receive, and the parameter's documentation says so.

Validation belongs with the argument checks at the top. CancelAfter would otherwise complain only after the process had exited, possibly long after the mistake. I reject zero and negative values, which also excludes the infinite timespan, and anything above int.MaxValue milliseconds. Cancelling the caller's token during the drain still just ends the readers, since the linked source passes it on and they swallow it; the wait then completes normally, as it does today.

Tests should pin the contrast: a child that outlives its parent and writes at intervals shorter than the quiet period delivers every line, while the same child without the option is still cut off around 250 ms. Another should confirm that a silent orphan ends the wait after the chosen period, and that cancelling the token releases a wait held open by endless output. Zero, a negative value and an oversized one should each give ArgumentOutOfRangeException.

@@ -29,24 +29,45 @@
         /// <param name="outputReceived">Action taken when a line is read from standard output.</param>
         /// <param name="errorReceived">Action taken when a line is read from standard error.</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/> used to cancel the asynchronous operation.</param>
+        /// <param name="quietPeriod">How long both streams must go without a complete line after exit before reading stops, or null for a fixed 250 ms cutoff.</param>
         /// <remarks>
-        /// The regular Process.WaitForExitAsync() method does not work properly when there are orphaned child processes. This method guarantees that the process
-        /// has exited AND that there was no data written in the last 250 ms to standard output or standard error.
+        /// The regular Process.WaitForExitAsync() method does not work properly when there are orphaned child processes. Once the process has exited, this method
+        /// reads standard output and standard error until both end or a time window closes. By default the window closes 250 ms after exit, even if data is still
+        /// arriving. With <paramref name="quietPeriod"/>, every line read from either stream restarts the window, so an orphaned child that never stops writing
+        /// holds the wait open until <paramref name="cancellationToken"/> is cancelled.
         /// </remarks>
-        public static async Task SafeWaitForExitAsync( this Process process, Action<string> outputReceived, Action<string> errorReceived, CancellationToken cancellationToken = default )
+        public static async Task SafeWaitForExitAsync( this Process process, Action<string> outputReceived, Action<string> errorReceived, CancellationToken cancellationToken = default, TimeSpan? quietPeriod = null )
         {
             ArgumentNullException.ThrowIfNull( process, nameof( process ) );
             ArgumentNullException.ThrowIfNull( outputReceived, nameof( outputReceived ) );
             ArgumentNullException.ThrowIfNull( errorReceived, nameof( errorReceived ) );
+            // Checked here because CancelAfter would only reject a bad value after the process exits.
+            if ( quietPeriod is TimeSpan requested && ( requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( quietPeriod ), quietPeriod, "The quiet period must be positive and no longer than Int32.MaxValue milliseconds." );
+            }
 
             // cts is kept apart from the caller's token so the read loops can be cut off after
             // exit without cancelling the caller; linked fires on either.
             using var cts = new CancellationTokenSource();
             using var linked = CancellationTokenSource.CreateLinkedTokenSource( cts.Token, cancellationToken );
 
+            // Set once the process has exited; before that, a line must not arm the timer.
+            var draining = false;
+
+            // Restarts the window before calling handler, so it is measured from the read itself.
+            Action<string> RestartOnLine( Action<string> handler ) => line =>
+            {
+                if ( quietPeriod is TimeSpan period && Volatile.Read( ref draining ) )
+                {
+                    cts.CancelAfter( period );
+                }
+                handler( line );
+            };
+
             // Readers start before the exit wait, so output is consumed while the process runs.
-            var readOutput = ReadStreamAsync( process.StandardOutput, outputReceived, linked.Token );
-            var readError = ReadStreamAsync( process.StandardError, errorReceived, linked.Token );
+            var readOutput = ReadStreamAsync( process.StandardOutput, RestartOnLine( outputReceived ), linked.Token );
+            var readError = ReadStreamAsync( process.StandardError, RestartOnLine( errorReceived ), linked.Token );
 
             // Only the caller's token cancels this wait; cts plays no part until after exit.
             await process.WaitForExitAsync( cancellationToken ).ConfigureAwait( false );
@@ -55,8 +76,10 @@
             // returns at once.
             if ( !readOutput.IsCompleted || !readError.IsCompleted )
             {
-                // give stdout and stderr 250 ms to keep doing their thing, otherwise cancel them
-                cts.CancelAfter( 250 );
+                // give stdout and stderr the quiet period, restarted by each line, or a fixed 250 ms
+                // to keep doing their thing, otherwise cancel them
+                Volatile.Write( ref draining, true );
+                cts.CancelAfter( quietPeriod ?? TimeSpan.FromMilliseconds( 250 ) );
             }
 
             // ReadStreamAsync swallows every exception, cancellation included, so this completes
